Reinstalling the update service can leave a machine with no service at all. The old version is removed before anyone knows whether the new package is usable, and a second run from the same folder deletes the package left by the first and then fails. A Windows Installer that is busy with another setup also makes either step fail unnoticed.

The old version should stay until a package is in place, a repeated run should use the package already staged, and a busy installer should be waited for within a limit. The program should end only when installation ends, returning the installer's exit code, or -1 if it cannot be started.

Main calls uninstall() first and only afterwards creates the staging folder, deletes any package already there and moves the new one over from the program's own folder. Every file operation that can fail therefore sits behind the one step that cannot be undone. If the package is absent, or drive d: is not available, the exception arrives when the old version has already been removed, and nothing is left that would put a new one in its place.

The second weakness is in the pair of File.Delete and File.Move. Because the package is moved, a run that gets that far leaves no package next to the program. Starting the same program again removes the product once more, deletes the staged package, and then throws because the source is gone. The natural reaction to a failed reinstall, trying again, destroys the only good copy.

The third is how the installer's result is treated. install starts msiexec and returns at once, and uninstall waits for its process but never looks at the exit code. Windows Installer runs only one installation at a time and answers 1618 when another is active. For something started in the background by an updater that is an ordinary situation, not an exotic one, yet today it looks exactly like success, because Main returns nothing.

For the ordering, I prepare the package before touching the installed product. A new stagePackage creates the folder, puts the package in place and returns its path, and only then does uninstall run. Checking File.Exists up front and keeping the old order would cover less, since a full disk or a missing drive shows up only when the move is really attempted. Letting those exceptions escape from Main is what happens now as well; the difference is that they now escape while the old service is still installed.

For repeated runs, stagePackage replaces the staged file only when a package lies beside the program. If there is none but one is already staged, that one is used. If neither exists it throws FileNotFoundException, the same type the failing move gives today. Copying instead of moving would also make a rerun possible, but it would leave a second package in the program folder, and whatever fills that folder may probably rely on it being gone. The price of my choice is that an incomplete bundle can reinstall the last staged version. I accept that, because it beats ending with no service.

For the installer itself, the two methods build the same ProcessStartInfo apart from the arguments, so one runInstaller can serve both. It waits for the process, returns its exit code, and on 1618 sleeps ten seconds and starts again, up to thirty retries. That is at most 31 starts and 300 seconds of sleeping for each of the two steps. A limit matters: a setup dialog forgotten on a screen must not hold this program forever. Only 1618 is retried, since another failure, such as a broken package, would just fail the same way again.

Take a second run from the same folder, with d:\welnetia.update\UpdateServiceInstaller.msi staged and nothing beside the program. Under the present lines the product is removed, the staged file is deleted, File.Move throws, and neither service nor package remains. Under the new lines File.Exists on the source is false and on the target is true, so the target path is returned, the old version is removed and the staged package is installed.

Now take a run where another setup is active just as installation begins. Today msiexec ends with 1618, nobody reads it, and the process finishes with 0 although nothing was installed. With the new lines the first 1618 leads to a ten-second pause and a second start; if that one ends with 0, Main returns 0. If the installer stays busy through all thirty retries, Main returns 1618 and the caller can tell that trying again later makes sense.

The exit code passes through untranslated, so 3010, which means installed but a restart is needed, reaches the caller as 3010. Folding it into 0 would hide something useful. When msiexec cannot be started, the catch still swallows the exception, as its comment about elevation demands, but it now yields -1. The result of the removal step does not stop the run: installation is attempted afterwards as it is today, and its code is the one reported. That also covers a machine where the product was never installed and removal fails for that reason.

Two effects need a check outside this code. The program now stays alive during installation, so the new package must not have to overwrite this running executable; removal already runs under that condition, which makes trouble unlikely. The staged package also now exists while the old product is being removed, so that product's removal must not clear the staging folder. Windows Installer normally removes only what it installed, so this is probably safe, but a custom action could differ. Anyone who starts this program and waits for it will wait longer than before.

Tests should pin the staging cases: a package beside the program replaces a staged one, a staged one alone survives and is used, and with neither the run fails before any removal starts. For the installer step, a stand-in msiexec that answers 1618 once and then 0 should be started twice and give 0, one that always answers 1618 should be started 31 times and give 1618, and one that answers 1603 should be started only once.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Sytetro.UpdateService.ReInstaller
 {
@@ -11,41 +12,85 @@
     {
         public const String TEMP_ROOT = @"d:\welnetia.update";
 
+        private const String PACKAGE_NAME = "UpdateServiceInstaller.msi";
+
+        // msiexec 返回 1618 表示另一个安装正在进行, 此时每隔 10 秒重试, 最多重试 30 次
+        private const int INSTALLER_BUSY = 1618;
+        private const int BUSY_RETRY_COUNT = 30;
+        private const int BUSY_RETRY_INTERVAL = 10000;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main(String[] args)
+        static int Main(String[] args)
         {
             var baseDir = Path.GetDirectoryName(Assembly.GetAssembly(typeof(Program)).Location);
 
+            // 先准备好安装包再卸载, 安装包不可用时保留现有的服务
+            var package = stagePackage(baseDir);
+
             uninstall();
 
-            Directory.CreateDirectory(TEMP_ROOT);
-            File.Delete(@"d:\welnetia.update\UpdateServiceInstaller.msi");
-            File.Move(baseDir + @"\UpdateServiceInstaller.msi", @"d:\welnetia.update\UpdateServiceInstaller.msi");
-            install(@"d:\welnetia.update\UpdateServiceInstaller.msi");
+            return install(package);
         }
 
-        private static void install(String path)
+        private static String stagePackage(String baseDir)
+        {
+            var source = Path.Combine(baseDir, PACKAGE_NAME);
+            var target = Path.Combine(TEMP_ROOT, PACKAGE_NAME);
+
+            Directory.CreateDirectory(TEMP_ROOT);
+            if (File.Exists(source))
+            {
+                File.Delete(target);
+                File.Move(source, target);
+            }
+            else if (!File.Exists(target))
+            {
+                // 上次运行可能已经移走了安装包, 两处都没有时才算失败
+                throw new FileNotFoundException("找不到安装包", source);
+            }
+            return target;
+        }
+
+        private static int install(String path)
+        {
+            return runInstaller($@"/i ""{path}"" /qn");
+        }
+
+        private static int runInstaller(String arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.CreateNoWindow = false;
             startInfo.UseShellExecute = false;
             startInfo.FileName = @"msiexec.exe";
             startInfo.WindowStyle = ProcessWindowStyle.Normal;
-            startInfo.Arguments = $@"/i ""{path}"" /qn";
+            startInfo.Arguments = arguments;
 
             try
             {
-                Process.Start(startInfo);
+                for (var retry = 0; ; retry++)
+                {
+                    using (Process exeProcess = Process.Start(startInfo))
+                    {
+                        exeProcess.WaitForExit();
+                        if (exeProcess.ExitCode != INSTALLER_BUSY || retry >= BUSY_RETRY_COUNT)
+                        {
+                            return exeProcess.ExitCode;
+                        }
+                    }
+                    Thread.Sleep(BUSY_RETRY_INTERVAL);
+                }
             }
             catch
             {
                 // 如果出现异常了, 不可能是运行路径错误, 只能是因为权限问题导致UAC
                 // 此时不要杀死主进程!!!
+                return -1;
             }
         }
+
         private static void uninstall()
         {
             var existingPorcess = new List<Process>();
@@ -83,25 +128,7 @@
                 key.SetValue("REWORK", true);
             }
 
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.CreateNoWindow = false;
-            startInfo.UseShellExecute = false;
-            startInfo.FileName = @"msiexec.exe";
-            startInfo.WindowStyle = ProcessWindowStyle.Normal;
-            startInfo.Arguments = @"/x ""{75BF8A25-30DF-4CF8-8E73-87397B04B2AB}"" /qn";
-
-            try
-            {
-                using (Process exeProcess = Process.Start(startInfo))
-                {
-                    exeProcess.WaitForExit();
-                }
-            }
-            catch
-            {
-                // 如果出现异常了, 不可能是运行路径错误, 只能是因为权限问题导致UAC
-                // 此时不要杀死主进程!!!
-            }
+            runInstaller(@"/x ""{75BF8A25-30DF-4CF8-8E73-87397B04B2AB}"" /qn");
         }
     }
 }
